The stance tests pin down open, normal and defending hits only against the second opponent. The helper itself notes that the first opponent never electrocutes, but no test checks it. A change to the electrocution rule could let the first fight shock a new player without any test failing. Add a case showing that a defending first opponent still takes damage and launches the wrestler without the electrocuted animation.

The `Stance` helper does everything in one body. It boots a run, sets `curOpponent` to 1 and `curOpponentHealth` to `CharacterStats.opponentHealth`, then plays and flings. It stops the ring opponent's clip, forces `curStance`, and waits up to 120 frames for `generalSpeed` to leave 0. Only after that does it check the damage and either the `launchElectrocuted` animation or the launch speed. The opponent is hardwired, and the comment "(the first opponent, 0, never electrocutes)" explains why: opponent 1 is chosen so the defend case can electrocute. That exception for opponent 0 is a real rule of the fight, and nothing exercises it.

I don't want to pass the opponent into `Stance` and branch its assertions. For opponent 0 in a defending stance I can't honestly give an exact damage multiplier or launch factor. The comment promises only "never electrocutes", so a test should assert only that. So I'll pull the setup out of `Stance` into a helper, `Hit(stance, opponent)`. It does the boot, full health, play, fling, stance override and wait, and returns the health before the hit. `Stance` keeps its exact assertions and calls `Hit(stance, 1)`, so the three existing facts check the same things as before. The comment about opponent 0 stays next to that call, where it still explains the choice of 1.

The new fact calls `Hit("defend", 0)` and asserts three things. The opponent's health drops below the returned value, since an electrocuted launch does no damage. `currentAnim`, read through `Field`, is not `launchElectrocuted`. `generalSpeed` is above 0. The last check matters because `Hit` gives up after 120 frames whether or not the launch happened. Without it, a defending first opponent that simply blocked the fling forever would pass the animation check vacuously. `RunScene.NoErrors()` closes the fact like every other test here.

Take the existing defend case, opponent 1 with stance "defend". Before and after this change it expects health to stay at `opponentHealth`, because damage is 0 and `health - 0 * bodybuilding` equals `health`. It also expects `currentAnim` to be `launchElectrocuted`. Against opponent 0 with the same stance, nothing is checked today. With the new fact, the hit must lower health below `opponentHealth`, the animation must be something else, and the speed must be positive. I deliberately don't compare against the normal-launch speed `launchPower * opponentNormalLaunch`, because that would go beyond what the comment states.

The extraction changes nothing for the other stance tests. `prog` is still taken from `SaveObject.Get<Progress>()` before the damage assertion, and `Hit` returns the same `health` value `Stance` used to compute locally. The loop bound and the clip stop are unchanged, and so is the order of fling and stance override. I'll place `Hit` and the new fact just after `Stance`, before `Field`, so the stance tests stay together.

@@ -69,11 +69,33 @@
 
 	static void Stance(string stance, float damage)
 	{
+		// (the first opponent, 0, never electrocutes)
+		float health = Hit(stance, 1);
+		var prog = SaveObject.Get<Progress>();
+		Assert.Equal(health - damage * CharacterStats.bodybuilding, prog.curOpponentHealth, 3);
+		if (stance == "defend") Assert.Equal("launchElectrocuted", Field("currentAnim"));
+		else Assert.Equal(CharacterStats.launchPower * (stance == "open" ? CharacterStats.opponentPerfectLaunch : CharacterStats.opponentNormalLaunch), MainChar.instance.generalSpeed, 3);
+		RunScene.NoErrors();
+	}
+
+	// J11: the first opponent's defence never electrocutes: the hit still damages it and launches the wrestler.
+	[Fact]
+	public void TheFirstOpponentDefendingDoesNotElectrocute() => Fresh.Run(() =>
+	{
+		float health = Hit("defend", 0);
+		Assert.True(SaveObject.Get<Progress>().curOpponentHealth < health);
+		Assert.NotEqual("launchElectrocuted", Field("currentAnim"));
+		Assert.True(MainChar.instance.generalSpeed > 0);
+		RunScene.NoErrors();
+	});
+
+	// A run against the given opponent at full health, flung into the given stance and waited out until the launch; gives the health before the hit.
+	static float Hit(string stance, int opponent)
+	{
 		RunScene.Boot();
 		var prog = SaveObject.Get<Progress>();
 		prog.firstLaunch = false;
-		// (the first opponent, 0, never electrocutes)
-		prog.curOpponent = 1;
+		prog.curOpponent = opponent;
 		prog.curOpponentHealth = CharacterStats.opponentHealth;
 		RunScene.Play();
 		float health = prog.curOpponentHealth;
@@ -81,10 +103,7 @@
 		BasicRingOpponent.inst.clip.Stop();
 		BasicRingOpponent.inst.curStance = stance;
 		for (int i = 0; i < 120 && MainChar.instance.generalSpeed == 0; i++) Engine.Frame();
-		Assert.Equal(health - damage * CharacterStats.bodybuilding, prog.curOpponentHealth, 3);
-		if (stance == "defend") Assert.Equal("launchElectrocuted", Field("currentAnim"));
-		else Assert.Equal(CharacterStats.launchPower * (stance == "open" ? CharacterStats.opponentPerfectLaunch : CharacterStats.opponentNormalLaunch), MainChar.instance.generalSpeed, 3);
-		RunScene.NoErrors();
+		return health;
 	}
 
 	static object Field(string name)
